The task window always opens on the daily period. Box lights only reflect the period on screen, so a player with an earned but unclaimed weekly box sees nothing about it until they happen to switch tabs. When the window is shown and the daily period has no earned box left to claim but the weekly one does, it should open on the weekly period. In every other case it should open on daily as it does now. The tabs, the lights, the activity each box needs and the claims that are sent must stay the same.

When the window is shown, showTask subscribes the redraw handler, sets meiri.isOn to true and redraws. The period is therefore decided before anyone looks at the data: it is daily, whatever the player has earned. The redraw then picks day or week from currentShowType and draws activity, lights and claimed boxes for that one period only.

The need follows from that. A lit box is how the window says that a reward is waiting, and the four lights belong to the current period. A weekly box that is earned and unclaimed has no light anywhere while daily is on screen. A player who opens the window, sees no lit box and closes it has missed a reward that one tab away would have been obvious.

The fix I want is for the opening itself to look at both periods. If daily has something to claim, daily stays the right place to land. If only weekly has something, the window should land there. If neither does, nothing argues against the present default, so daily wins again. Weekly is thus a narrow exception, and I keep the rule in one method, getOpenShowType, so that it reads as such.

An alternative is an argument to showTask that lets the caller choose the period. The hall creates this window and calls showTask with no arguments, and that call has to keep compiling. More to the point, the hall would then need to know box ids and activity steps, which are this window's business. The window already has the data at hand, so it should decide for itself and the signature stays as it is. Another alternative is a marker on the weekly tab, but that needs a new widget on the prefab, which code here cannot take for granted.

To answer whether a box is waiting I need two facts per box: whether enough activity has been earned, and whether its id is already in takedActivity. The first fact exists twice today in different forms. The lights compare activePercent.size with 0.25, 0.5, 0.75 and 1, while the click handler compares activity with (index + 1) * 30. A third copy for the opening rule would be one too many, because a later change to the steps could leave the window opening on a period whose boxes are not lit.

So isBoxEarned becomes the single test, built on a BoxActivityStep of 30, and the lights, the click handler and the opening rule all ask it. The two old forms agree, which makes this safe. With 90 activity the bar size is 90 / 120 = 0.75, so the first three lights go on and the fourth does not. Under the shared test 90 reaches 30, 60 and 90 but not 120, which gives the same three. Above 120 the bar is clamped to 1 and all four are lit, and the shared test also passes all four.

The lights can then be set inside the loop that resets the boxes, instead of being switched off there and on again by four separate conditions. The loop over takedActivity still runs afterwards and still turns off the light of each claimed box, so a claimed box ends up dark just as it does now. The bar keeps its own division by 120, since it is a display scale and not a decision about boxes.

Take a player with 45 daily activity who has claimed 201, and 60 weekly activity with 301 claimed. Today the window opens on daily: box 0 is claimed and dark, box 1 needs 60, and nothing is lit. With the new rule daily box 0 is earned but taken and the other three are not earned, so daily has nothing waiting. Weekly box 1 needs 60, has it, and its id 302 is not in the claimed list, so the window opens on weekly with that box lit.

Now take 30 daily activity with nothing claimed and 120 weekly activity with nothing claimed. Both periods have a waiting box. Today the window opens on daily, and it still does, because the weekly branch requires daily to have none. The player claims the daily box first and can move to weekly by hand.

For the switch I turn on the chosen toggle rather than assign currentShowType directly, because the toggle's listener is what moves the period and the tab has to look selected as well. That requires meizhou to be a field like meiri, where now it is a local in init. The two toggles probably share a toggle group, since turning meiri on is already relied upon to bring the window back from weekly; it is worth checking on the prefab that turning meizhou on from code clears meiri the same way.

The rule applies only at the moment of showing. Task updates that arrive while the window is open go straight to the redraw, which does not touch the toggles. This matters: claiming the last daily box must not throw the player onto another tab in the middle of what they are doing. Reopening the window evaluates the rule afresh, so a weekly box that was claimed in between no longer pulls the window to weekly.

One edge case comes from reading more data than before. Opening today touches only tasks.day, and tasks.week is first read when the weekly tab is drawn. The new rule reads both at opening, so if weekly data can be absent at that time, opening would start to fail where it works now. hasWaitingBox therefore treats a missing period as having nothing waiting, which leads to daily.

The redraw and the click handler each carry their own copy of the day or week choice, together with the matching id base. I fold these into getShowTask and getBoxBase, since the opening rule depends on the same pairing of period and base. The redraw's early return for any other value goes away; currentShowType probably only ever holds the two period constants, so it guards nothing real. Claims still send the base plus the index, so weekly box 1 still sends 302.

Tests should pin the opening choice for four cases: only daily waiting, only weekly waiting, both, and neither, with weekly expected in the second alone. They should also cover boundaries: 29 activity is not waiting, 30 is, and 30 with the first id claimed is not. An update arriving while the window is open must leave the tab alone. There is a UI test for the daily side that finds nodes under this window's content; if its data leaves a weekly box waiting and no daily one, it now has to pick the daily tab itself.

@@ -2,7 +2,8 @@
  * Runs the task window: a daily or weekly activity bar with four reward boxes, above a scrolling
  * list of TaskItem rows. init wires the widgets once and turns the list's first child into the row
  * template. showTask subscribes updataShowTasks to the player's task updates, and
- * btnCallBack_Close removes that subscription. updataShowTasks redraws everything for
+ * btnCallBack_Close removes that subscription. showTask opens on the daily period, or on the
+ * weekly one when only that has an earned box left to claim. updataShowTasks redraws everything for
  * currentShowType, which the meiri and meizhou toggles switch. Box clicks go to
  * onActiveBoxValueChange, which sends a claim only when enough activity has been earned.
  */
@@ -23,6 +24,9 @@
 
 	private const int WeekActivityBase = 301;
 
+	// Activity between one box and the next, the same for both periods.
+	private const int BoxActivityStep = 30;
+
 	private const short TakeTaskActivityAwardCode = 5682;
 
 	private const int ButtonSound = 3;
@@ -36,6 +40,8 @@
 	private ToggleImage[] boxArray = null;
 
 	private Toggle meiri = null;
+
+	private Toggle meizhou = null;
 
 	private GameObject[] lightArray = null;
 
@@ -75,7 +81,7 @@
                 this.updataShowTasks(0, PlayerDataManager.Manage.Main.Tasks);
             }
         });
-        Toggle meizhou = this.transform.FindChild("bg/content/bg/Label/meizhou").GetComponent<Toggle>();
+        meizhou = this.transform.FindChild("bg/content/bg/Label/meizhou").GetComponent<Toggle>();
         meizhou.onValueChanged.AddListener(delegate (bool arg0)
         {
             if (arg0)
@@ -96,7 +102,11 @@
         // Subscribing here and unsubscribing in btnCallBack_Close keeps the handler from being
         // added twice across show and close cycles, as long as each show is matched by a close.
         PlayerDataManager.Manage.Main.UpdataTasks += this.updataShowTasks;
-		meiri.isOn = true;
+        // The toggle's own listener moves currentShowType. This is decided only here, so updates
+        // that arrive while the window is open never change the tab.
+        int openType = this.getOpenShowType(PlayerDataManager.Manage.Main.Tasks);
+        Toggle openToggle = openType == WeekType ? meizhou : meiri;
+        openToggle.isOn = true;
         this.updataShowTasks(0, PlayerDataManager.Manage.Main.Tasks);
         this.StartCoroutine(this.allowSlide());
 
@@ -124,30 +134,76 @@
     }
 
 
+    /// <summary>
+    /// The period to open on: weekly when it has an earned box left to claim and daily has none,
+    /// daily in every other case.
+    /// </summary>
+    private int getOpenShowType(ShowTasks tasks)
+    {
+        if (!this.hasWaitingBox(tasks.day, DayActivityBase) && this.hasWaitingBox(tasks.week, WeekActivityBase))
+        {
+            return WeekType;
+        }
+        return DayType;
+    }
+
+    /// <summary>
+    /// True when at least one box of the period is earned but not claimed yet.
+    /// </summary>
+    private bool hasWaitingBox(ShowTaskType task, int boxBase)
+    {
+        // A period without data has nothing to claim, and must not stop the window from opening.
+        if (task == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < boxArray.Length; i++)
+        {
+            if (this.isBoxEarned(task, i) && !this.isBoxTaken(task, boxBase + i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Box index i needs (i + 1) * BoxActivityStep activity, which gives 30, 60, 90 and 120.
+    private bool isBoxEarned(ShowTaskType task, int index)
+    {
+        return task.activity >= (index + 1) * BoxActivityStep;
+    }
+
+    private bool isBoxTaken(ShowTaskType task, int boxId)
+    {
+        for (int i = 0; i < task.takedActivity.Count; i++)
+        {
+            if (task.takedActivity[i] == boxId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private ShowTaskType getShowTask(ShowTasks tasks)
+    {
+        return currentShowType == WeekType ? tasks.week : tasks.day;
+    }
+
+    // The id of the first box for the shown period; a box index plus this gives that box's id.
+    private int getBoxBase()
+    {
+        return currentShowType == WeekType ? WeekActivityBase : DayActivityBase;
+    }
+
     private void updataShowTasks(Int16 opconde, ShowTasks tasks ) {
-		ShowTaskType task = null;
-        // tType is the id of the first box for the shown period, and a box index plus tType gives
-        // that box's id.
-        Int32 tType = DayActivityBase;
-        if (currentShowType == DayType)
-        {
-            task = tasks.day;
-            tType = DayActivityBase;
-        }
-		else if (currentShowType == WeekType)
-        {
-            task = tasks.week;
-            tType = WeekActivityBase;
-		}
-    	else
-        {
-            return;
-        }
+		ShowTaskType task = this.getShowTask(tasks);
+        Int32 tType = this.getBoxBase();
 
 		//最上面的活跃度
 		activeNum.text = ""+task.activity;
-		// Activity is shown against 120, and Scrollbar clamps size to 0..1. So 60 gives 0.5 and
-		// lights the first two boxes, and only 120 or more fills the bar and lights the last one.
+		// Activity is shown against 120, and Scrollbar clamps size to 0..1. So 60 gives 0.5, and
+		// only 120 or more fills the bar. The box lights go by isBoxEarned, not by this size.
 		activePercent.size = task.activity * 1.0f/120;
 		
 
@@ -155,24 +211,8 @@
 		for (int i = 0; i < boxArray.Length; i++) {
 			boxArray[i].interactable = true;
 			boxArray[i].isOn = false;
-            lightArray[i].SetActive(false);
+            lightArray[i].SetActive(this.isBoxEarned(task, i));
 		}
-        if (activePercent.size >= 0.25f)
-        {
-            lightArray[0].SetActive(true);
-        }
-        if (activePercent.size >= 0.5f)
-        {
-            lightArray[1].SetActive(true);
-        }
-        if (activePercent.size >= 0.75f)
-        {
-            lightArray[2].SetActive(true);
-        }
-        if (activePercent.size == 1)
-        {
-            lightArray[3].SetActive(true);
-        }
 		for (int i = 0; i < task.takedActivity.Count; i++)
 		{
 			// Claimed ids are turned back into box indexes: with base 201, a claimed 203 marks box
@@ -231,22 +271,11 @@
     void onActiveBoxValueChange(int index)
     {
 		SoundManager.Manage.playEffect(ButtonSound);
-		ShowTaskType task = null;
-        Int32 tType = DayActivityBase;
-        if (currentShowType == DayType)
-        {
-            task = PlayerDataManager.Manage.Main.Tasks.day;
-            tType = DayActivityBase;
-        }
-        else if (currentShowType == WeekType)
-        {
-            task = PlayerDataManager.Manage.Main.Tasks.week;
-            tType = WeekActivityBase;
-        }
-		// Box index i needs (i + 1) * 30 activity, which gives 30, 60, 90 and 120, the same
-		// quarters the lights use. For example, box 1 with 45 activity shows tip 68 and its toggle
-		// is reset.
-		if (task.activity >= (index + 1 )* 30) {
+		ShowTaskType task = this.getShowTask(PlayerDataManager.Manage.Main.Tasks);
+        Int32 tType = this.getBoxBase();
+		// The lights use the same test. For example, box 1 needs 60, so with 45 activity it shows
+		// tip 68 and its toggle is reset.
+		if (this.isBoxEarned(task, index)) {
 			CommonData sendData = new CommonData ();
 			// The claim sends tType + index, for example 302 for weekly box 1.
 			sendData.intNum = (tType + index);
